Moving the mouse with the left button held over a thumb in the rail list does expensive visual tree work even when no drag can follow, for example on a track that must not be dragged or on a thumb outside the drag indicator. Such moves should be rejected as cheaply as possible, because they arrive in rapid succession. Dragging a permitted track must behave exactly as it does now.

The move handler runs for every preview mouse move, so whatever it does before deciding that a drag is allowed is repeated many times during one gesture. With the button pressed over a thumb, it looks upward for the enclosing TrackSlider and then immediately calls FindChild for an InnerTrackSlider. Only afterwards does it test whether the slider exists, whether CanDragTrack is true, and whether the thumb sits in a Track named DragIndicator. The result of that downward search is used in one place only, the final call to DragItem. On every rejected move it is thrown away, and a search through descendants is probably the most costly step here.

Take a pressed move over a thumb whose track reports CanDragTrack as false. Today that means one upward search, one downward search, and then nothing. With the lookup deferred, it is the upward search and the flag test alone. For a draggable track where the thumb is not inside DragIndicator, today there are two upward searches and one downward; afterwards only the two upward ones remain. An accepted move still performs all three, so the gain lies entirely in the rejected cases, and I don't want to claim more than that.

Moving the single lookup line down would be enough to get the saving, but I prefer to let DragItem take the TrackSlider and do the preparation itself. It then builds the DragDropInformation and finds the inner slider in one spot, while the handler is left with only the checks. That keeps the expensive part behind the gate by construction, so a later change to the handler is less likely to pull it forward again. DragItem is private, so its signature can change without affecting other files. Remembering the inner slider between moves would save more on accepted moves, but it needs invalidation when the visual tree changes, which is not worth the risk here.

The null case also becomes cleaner. When a thumb has no TrackSlider above it, FindChild is currently invoked on a null slider before the null test; whether that is harmless depends on the helper. Now the test comes first and the lookup is never reached. If an accepted slider has no matching child, the same lookup result still goes to HandlePreviewMouseMove, so nothing differs there.

For accepted drags the payload must stay identical: FromDataItem from the slider's YcTrackViewModel, Unit as Track, From as Rail, stored under LocalData before the move event is handed on with copy, move and link allowed. A test should pin down that payload and the inner slider as the drag element, and confirm that a track with CanDragTrack false, or a thumb outside DragIndicator, never reaches the drag helper. The comment on DragItem has to change as well, since it now explains why the preparation belongs there.

@@ -112,14 +112,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stores dragInfo in the helper under the LocalData key first, then gives it the move
-        /// event with copy, move and link all offered as allowed effects; only the move handler
-        /// calls this, after checking the drag source.
-        /// </summary>
-        private void DragItem(DragDropInformation dragInfo, UIElement element, MouseEventArgs e)
-        {
+        /// Only the move handler calls this, after checking the drag source, so that rejected moves
+        /// never pay for the search for the inner slider. Stores the drag information in the helper
+        /// under the LocalData key first, then gives it the move event with copy, move and link all
+        /// offered as allowed effects.
+        /// </summary>
+        private void DragItem(TrackSlider slider, MouseEventArgs e)
+        {
+            // Describes a whole track leaving a rail; OnDrop later sets the target track and
+            // location.
+            DragDropInformation dragInfo = new DragDropInformation()
+            {
+                FromDataItem = slider.YcTrackViewModel,
+                Unit = DragUnit.Track,
+                From = DragLocation.Rail
+            };
+            // The drag is started on the inner slider found inside the outer one, not on the
+            // thumb itself.
+            var slide = slider.FindChild<InnerTrackSlider>("");
+
             this.dragAndDrop.DragAndDropData("LocalData", dragInfo);
-            this.dragAndDrop.HandlePreviewMouseMove(element, e, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+            this.dragAndDrop.HandlePreviewMouseMove(slide, e, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
         }
 
         /// <summary>
@@ -203,7 +216,6 @@
                     {
 
                         TrackSlider? slider = thumb.FindVisualParent<TrackSlider>();
-                        var slide = slider.FindChild<InnerTrackSlider>("");
 
                         // A track whose view model reports CanDragTrack false is never dragged,
                         // and no data is built for it.
@@ -214,17 +226,7 @@
                             Track? dragIndicator = thumb.FindVisualParent<Track>("DragIndicator");
                             if (dragIndicator != null)
                             {
-                                // Describes a whole track leaving a rail; OnDrop later sets the
-                                // target track and location.
-                                DragDropInformation dragInfo = new DragDropInformation()
-                                {
-                                    FromDataItem = slider.YcTrackViewModel,
-                                    Unit = DragUnit.Track,
-                                    From = DragLocation.Rail
-                                };
-                                // The drag is started on the inner slider found inside the outer
-                                // one, not on the thumb itself.
-                                rail.DragItem(dragInfo, slide, e);
+                                rail.DragItem(slider, e);
                             }
                         }
                     }
